In the sprint activity's top-three ranking, the local player's own entry is styled exactly like the others, so players have to read the names to find themselves. Let the code that fills an entry optionally supply a colour that marks the local player's entry by tinting its name and score. Entries of other players must keep their normal look, and an entry that was marked and is later filled with someone else's data, or filled without a colour, must get its normal text colours back. Existing calls that supply no colour must look as they do today.

The item already knows whether it is showing the local player. `IsMyself` asks `GameEntity.Account.UserIsSelf(_data.Code)`, and the role spine uses the answer to choose between the local role id and the one in the rank data. That knowledge only decides where values come from and whether a role or skin change event refreshes the spine. Nothing in the refresh run by `UpdateUI` turns it into a visual cue, so on the podium my own entry has the same text styling as its neighbours.

`UpdateInfo` is where the need has to be met. It takes the rank data and the extra tuple, stores both and calls `UpdateUI`, which leaves the caller no way to ask for a marked entry. I want the colour to come from the caller, because the right tint depends on the window's background and this item has no knowledge of that. A constant in here would also change the appearance of every existing use without anyone asking for it.

So `UpdateInfo` gains an optional third parameter, `Color? selfHighlight = null`. Null means no highlight, which keeps any ordinary two-argument call compiling and looking the same. A separate setter is the obvious alternative, but it raises an ordering question: if it is called before the first fill, `IsMyself` would read `_data.Code` while `_data` is still unset. Passing the colour together with the data means identity and colour are always settled in the same call, and the refresh runs only after both are stored.

The delicate part is going back to normal. `SprintActStoreWindow2` keeps these items in a list, so the same item is probably filled again when the ranking is refreshed, possibly with a different player. If I only set the colour for my own entry, the tint would stay on the texts after somebody else takes that place. The item therefore has to remember the colours the texts had before tinting and put them back once the highlight no longer applies.

When to remember them matters as well. Reading them on every highlighted refresh would be wrong: the second time round the texts already carry the tint, and the tint would be saved as the normal colour. I keep a flag, `_isHighlighted`, and read the two normal colours only on the step from untinted to tinted. I could read them when the item awakes instead, but that relies on the view binding being ready at that moment, which I would have to check. Reading them just before the first tint uses the same `ui` fields the refresh already writes to. The name and the score get separate saved colours, since nothing here says the two texts share one.

Take an item whose name text is white and whose score text is grey, filled with the local player's data. Under the present lines the name stays white and the score stays grey, and there is no argument that could alter that. Under the new lines, calling `UpdateInfo` with `Color.yellow` as the third argument saves white and grey, then sets both texts to yellow. A second identical call finds the flag set, leaves the saved pair alone and writes yellow again.

Now fill that same item with another player's data, still passing `Color.yellow`. `IsMyself` is false, so `UpdateHighlight` goes to `ClearHighlight`, which finds the flag set, writes white and grey back and clears the flag. Passing no colour for the local player takes the same path, because the null check fails first. An item that never receives a colour reaches `ClearHighlight` with the flag unset and returns before touching either text, which is what keeps the default appearance exact.

A change of colour between two fills needs no special handling. If the caller passes yellow and then green for the local player, the tint is written on each refresh, so green wins, while the saved normal colours still come from before the yellow. The colour is used exactly as supplied, alpha included, so a caller who passes a translucent value gets translucent text. One limit remains: if a player name contains rich text colour tags, those tags would probably override the tint for that stretch of text.

`UpdateHighlight` sits in `UpdateUI` after the score, next to the other refresh steps. Setting the text content and setting its colour are independent, so the position is a matter of reading order only. A later rewrite of the name text alone does not disturb the tint, as that assigns `text` and not `color`. I also extend the comment at the top, because it describes what `UpdateInfo` does and what is special about the local player's entry.

A test should pin down four things: a fill without a colour leaves both text colours untouched; a fill with a colour tints only the local player's entry; two highlighted fills in a row followed by another player's data restore the original name and score colours rather than the tint; and dropping the colour for the local player restores them too. The third case is the most valuable, since it fails if the normal colours are ever read from texts that are already tinted.

@@ -3,6 +3,8 @@
  * stores the rank data and the extra info, then refreshes every part. When the entry belongs to
  * the local player, the name, role, equipment and skin flag come from local player data rather
  * than from the rank data. This is why the name, role and skin change events re-read them.
+ * UpdateInfo can also take a colour that marks the local player's entry by tinting its name and
+ * score.
  */
 using ET;
 using Google.Protobuf.Collections;
@@ -23,6 +25,18 @@
     /// </summary>
     private (MapField<int, EquipSlotData>, int, bool) _extraInfo;
 
+    /// <summary>
+    /// Colour of the name and score when the entry belongs to the local player; null means no
+    /// highlight.
+    /// </summary>
+    private Color? _selfHighlight;
+
+    private bool _isHighlighted;
+
+    // Text colours from before the highlight; only meaningful while _isHighlighted is true.
+    private Color _normalNameColor;
+    private Color _normalScoreColor;
+
     private bool IsMyself => GameEntity.Account.UserIsSelf(_data.Code);
     
     protected override async ETTask OnAwake()
@@ -35,10 +49,16 @@
         
     }
 
-    public void UpdateInfo(ActivityRankData data, (MapField<int, EquipSlotData>, int, bool) extraInfo)
+    /// <summary>
+    /// Stores the entry's data and refreshes every part. If selfHighlight is given and the entry
+    /// belongs to the local player, the name and score are shown in that colour.
+    /// </summary>
+    public void UpdateInfo(ActivityRankData data, (MapField<int, EquipSlotData>, int, bool) extraInfo,
+        Color? selfHighlight = null)
     {
         _data = data;
         _extraInfo = extraInfo;
+        _selfHighlight = selfHighlight;
         UpdateUI();
     }
 
@@ -47,6 +67,7 @@
         UpdateName();
         UpdateRank();
         UpdateScore();
+        UpdateHighlight();
         UpdateRoleSpine();
     }
 
@@ -69,6 +90,43 @@
         ui.scoreText.SetText($"{GameEntity.LanguageCtrl.GetById("propsName12")}:{UnitUtils.ConvertCurrencyFormatDynamic(_data.Score)}");
     }
     
+    private void UpdateHighlight()
+    {
+        if (_selfHighlight.HasValue && IsMyself)
+        {
+            ApplyHighlight(_selfHighlight.Value);
+        }
+        else
+        {
+            ClearHighlight();
+        }
+    }
+
+    private void ApplyHighlight(Color color)
+    {
+        // On a repeated refresh the texts already carry the highlight, so the normal colours are
+        // only read before the first tint.
+        if (!_isHighlighted)
+        {
+            _normalNameColor = ui.nameText.color;
+            _normalScoreColor = ui.scoreText.color;
+            _isHighlighted = true;
+        }
+        ui.nameText.color = color;
+        ui.scoreText.color = color;
+    }
+
+    private void ClearHighlight()
+    {
+        if (!_isHighlighted)
+        {
+            return;
+        }
+        ui.nameText.color = _normalNameColor;
+        ui.scoreText.color = _normalScoreColor;
+        _isHighlighted = false;
+    }
+
     private void UpdateRoleSpine()
     {
         var roleId = IsMyself ? GameEntity.DataCtrl.PlayerData.GetCurrentRoleId() : _data.RoleId;
